LMLabel labels every connected component, down to a single noisy pixel, and the caller cannot restrict the result by component size. Callers who want a label matrix without specks or oversized blobs have to measure and erase them afterwards, which leaves gaps in the numbering. Let them give an inclusive area range in pixels and get consecutive labels for the remaining components. Existing two-argument calls must return what they return today.

LMLabel walks the vertical runs in Series and writes CompNumber[i] + 1 into every pixel of run i. No size check stands between the labelling and the matrix, so a one-pixel component gets a label just like a large one. A caller who wants to ignore noise has to count the pixels per label, zero the small ones and then renumber the rest. Series already has a KssSquare list that looks meant for component areas, but its own comment says that Label never writes to it.

I fill that list at the end of Label, right after DFS has grouped the runs in Kss. Both ends of a run are inclusive, as the y <= series.Ends[i] loop in LMLabel shows, so the length of a run is Ends - Begins + 1, and the area of a component is the sum over its runs. This costs one pass over the runs, whereas counting labels in the finished matrix would mean going over every pixel again and then rewriting some of them. The comment on KssSquare becomes false, so it has to describe the areas instead.

The range goes into a new LMLabel overload with minArea and maxArea. Optional parameters on the existing method would change its signature, which breaks already compiled callers and some delegate conversions. The two-argument method delegates with 0 and int.MaxValue, which accepts every component. Each accepted component takes the next label in component order, so with nothing rejected component k still gets k + 1. That matters because the tests call LMLabel with a 600 by 1 matrix and Connectivity.X4, and that call must keep its labels.

Take a matrix of width 4 and height 1 with the data true, false, true, true. Today the labels are 1, 0, 2, 2, and the two-argument call keeps giving that. With minArea 2 and maxArea 10 the first component has area 1 and becomes background, so the result is 0, 0, 1, 1. If I only skipped rejected components without renumbering, the result would be 0, 0, 2, 2, and the highest label would no longer equal the number of components. A negative bound throws ArgumentOutOfRangeException before any labelling starts. A minArea greater than maxArea is not an error: no component satisfies it, so the matrix is all zeros.

The lookup relies on CompNumber holding the position of the component in Kss once DFS has run. The method receives both lists, so this is probably the case, but I should confirm it in DFS. A test should pin down the four-pixel example through both overloads, a component whose area equals minArea and one whose area equals maxArea, since both bounds are inclusive. It should also cover a component made of several columns, so that the area is shown to be summed over runs and not taken from a single one.

@@ -34,15 +34,44 @@
     /// <returns>Возвращает матрицу-изображение со связанными компонентами.</returns>
     public static LabelMatrix LMLabel(BinaryMatrix binaryMatrix, Connectivity connectivity)
     {
+        return LMLabel(binaryMatrix, connectivity, 0, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Выделяет связные компоненты, площадь которых лежит в заданном диапазоне. Остальные компоненты становятся фоном.
+    /// </summary>
+    /// <param name="binaryMatrix">Бинарная матрица-изображение.</param>
+    /// <param name="connectivity">Тип связанности пикселей.</param>
+    /// <param name="minArea">Минимально возможная площадь компоненты в пикселях, включительно.</param>
+    /// <param name="maxArea">Максимально возможная площадь компоненты в пикселях, включительно.</param>
+    /// <returns>Возвращает матрицу-изображение, в которой оставшиеся компоненты пронумерованы подряд, начиная с 1.</returns>
+    public static LabelMatrix LMLabel(BinaryMatrix binaryMatrix, Connectivity connectivity, int minArea, int maxArea)
+    {
+        if (minArea < 0 || maxArea < 0)
+        {
+            throw new ArgumentOutOfRangeException($"{nameof(minArea)}, {nameof(maxArea)}");
+        }
+
         Series series = Label(binaryMatrix, connectivity);
 
+        // Rejected components keep label 0, which is the background.
+        int[] labels = new int[series.KssSquare.Count];
+        int lastLabel = 0;
+        for (int k = 0; k < labels.Length; k++)
+        {
+            if (series.KssSquare[k] >= minArea && series.KssSquare[k] <= maxArea)
+            {
+                labels[k] = ++lastLabel;
+            }
+        }
+
         LabelMatrix matrix = new LabelMatrix(binaryMatrix.Width, binaryMatrix.Height);
 
         for (int i = 0; i < series.Col.Count; i++)
         {
             for (int y = series.Begins[i]; y <= series.Ends[i]; y++)
             {
-                matrix.Data[y * matrix.Width + series.Col[i]] = series.CompNumber[i] + 1;
+                matrix.Data[y * matrix.Width + series.Col[i]] = labels[series.CompNumber[i]];
             }
         }
 
@@ -282,6 +311,12 @@
         }
 
         DFS(series.Connected, series.Kss, series.Included, series.CompNumber);
+
+        foreach (List<int> component in series.Kss)
+        {
+            series.KssSquare.Add(component.Sum(run => series.Ends[run] - series.Begins[run] + 1));
+        }
+
         return series;
     }
 
@@ -303,7 +338,7 @@
         /// </summary>
         public readonly List<List<int>> Kss = new();
         /// <summary>
-        /// Initialize clears KssSquare, but Label never writes to it.
+        /// Площади компонент связности в пикселях, в том же порядке, что и в Kss.
         /// </summary>
         public readonly List<int> KssSquare = new();
 
